The end-of-dungeon EXP reward always plays for 1.5 seconds, so a creature gaining many levels has each gauge sweep squeezed until it is unreadable. Let designers set the length and a shortest time per sweep, counter and gauge staying in step. Untouched screens should play as today.

The length of the reward animation is written into UpdateGetReward twice: the counter gets a duration of 1.5f, and the gauge gets 1.5f divided by gainLevel + 1. Nothing on the component can change either number. The division is what hurts readability, because the more a creature gains, the less time each sweep has. One gained level gives 0.75 seconds per pass, but nine gained levels give 0.15 seconds, and that is probably too quick to follow as separate level-ups.

I want two inspector values: the normal length of the whole animation, and a floor for a single pass. Making only the 1.5 adjustable isn't enough, since a length that suits nine levels drags for one. Clamping only durationPerLevel isn't right either: the counter would stop while the gauge was still sweeping. So I work out one total up front, the larger of the normal length and the floor times the number of passes, give it to the counter, and split the same total over the gauge passes. resultLevel is already known before the counter's duration is set, and gainLevel is a copy of it, so both sides use the same pass count.

With the defaults, 1.5 and 0, the total is always 1.5, so one level still gives 0.75 per pass and nine still give 0.15. With the floor at 0.3, nine levels need ten passes, so the total becomes 3 seconds and each pass takes 0.3, where today it is 1.5 and 0.15. One level needs only 0.6 for its two passes, so it stays at 1.5 and 0.75. A null reward counts as zero levels and one pass, so the floor matters there only if it exceeds the normal length. I limit the normal length to at least 0.1 in the inspector and keep the floor from going negative.

DungeonResultAttackTeamGUI holds an array of these members and a list of playing ones. With a floor set, members who gain different numbers of levels can finish at different times, so it still has to be checked that the screen waits for each one rather than for a fixed time. A test should pin the two durations for zero, one and nine levels, with the floor at 0 and at 0.3, and check that the pass time multiplied by the pass count equals the counter's duration.

@@ -23,6 +23,18 @@
     [SerializeField]
     private TweenSliderWithLoop uiEXPGettingGauge;
 
+    /// <summary>
+    /// Normal length in seconds of the whole reward animation, counter and gauge alike.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    private float rewardDuration = 1.5f;
+    /// <summary>
+    /// Shortest time in seconds for one gauge pass. The whole animation grows longer than
+    /// rewardDuration when the gained levels need it; 0 never lengthens it.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float minDurationPerLevel = 0f;
+
     public event DungeonResultMemberEXP.OnCompleteGetRewardHandler OnCompleteGetRewardEvent;
 
     private int aniCount;
@@ -141,7 +153,9 @@
 		int resultEXP = (serverReward != null) ? serverReward.rewardEXP : 0;
 		int resultLevel = (serverReward != null) ? serverReward.rewardLevel : 0;
 
-		uiEXPValue.duration = 1.5f;
+		// The gauge makes one pass per gained level plus a last one to the resulting EXP.
+		float totalDuration = Mathf.Max(rewardDuration, minDurationPerLevel * (resultLevel + 1));
+		uiEXPValue.duration = totalDuration;
 		uiEXPValue.OnCompleteEvent += CompleteGetReward;
 
 		// 만렙도달시 연출 잠시제거
@@ -172,9 +186,9 @@
 		float resultEXP2 = GameRule.GetEXPPercent(nextTableNextExp, invenCreatureData.exp, nextTableMaxLevel);
 
 		int gainLevel = resultLevel;
-		// Splits the counter's 1.5 seconds over the passes, e.g. 1 gained level gives 0.75 seconds
-		// per pass.
-		float durationPerLevel = 1.5f / (gainLevel + 1);
+		// Splits the counter's duration over the passes, e.g. 1.5 seconds and 1 gained level give
+		// 0.75 seconds per pass.
+		float durationPerLevel = totalDuration / (gainLevel + 1);
 		uiEXPGettingGauge.duration = durationPerLevel;
 		uiEXPGettingGauge.OnCompleteEvent += OnEXPGaugeComplete;
 		uiEXPGettingGauge.UpdateSliderWithLoop(lastEXPValue, resultEXP2, gainLevel, false);
